ShareName and Caching on the share-add request are written out longhand around private fields, though neither does anything beyond storing a string. State them as the plain read-write properties they are, so real setter logic stands out, with the serialized request and public members unchanged.

ShareName and Caching each pair a private string field with a getter that returns it and a setter that assigns it. Nothing else happens in either accessor: no check, no conversion, no flag. A reader still has to go through both bodies to learn that, and has to look up at the field block to confirm that the fields hold nothing special. The longhand form also leaves room for a slip, such as a setter assigning the wrong field, which the compiler accepts silently.

Auto-implemented properties say the same thing directly, so I use them for this neighbouring pair and drop shareNameField and cachingField, which then have no purpose. I considered treating the nullable options the same way, but a member such as dirUmaskField sits beside a public DirUmaskSpecified flag that its setter probably has to maintain, and an auto-property has no place for that work. I keep the accessors on separate lines inside the existing braces, which fits the layout here and leaves the attributes exactly where they are.

Behaviour stays the same for callers. With ShareName set to "data", the present getter hands back "data" from shareNameField, and the new one hands back "data" from the compiler's own storage; XmlSerializer writes a share-name element containing data in both cases. With Caching left alone, both forms return null and the caching element is omitted. An empty string is still stored as given and not turned into null. XmlSerializer works on public members, so the private storage never reaches the request, and the two properties keep their names, types, order and attributes.

The one thing that could notice is code reaching the private fields by name through reflection, which is unlikely but worth a quick search. A useful test serializes a request with both strings set and again with Caching null, pinning the element names, their relative order and the omission. It can also check that Required is still found on ShareName, since validation probably reads it from the property.

@@ -21,8 +21,6 @@
         private long? umaskField;
         [XmlIgnore]
         public bool UmaskSpecified;
-        private string shareNameField;
-        private string cachingField;
         private long? dirUmaskField;
         [XmlIgnore]
         public bool DirUmaskSpecified;
@@ -93,27 +91,15 @@
         [Required]
         public string ShareName
         {
-            get
-            {
-                return this.shareNameField;
-            }
-            set
-            {
-                this.shareNameField = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("caching")]
         public string Caching
         {
-            get
-            {
-                return this.cachingField;
-            }
-            set
-            {
-                this.cachingField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
